The warm-up exists to run every path once before real use, but today the checks run back to back with nothing between them. If any one of them throws, the exception escapes from Run, and every later check never runs, so those paths still pay for the JIT on first real use. The caller also gets no summary at all.

A check that throws should be reported in its own place in the summary line, and the remaining checks should still run. When nothing throws, the summary must be exactly what it is today.

Run calls TurnTheView, JudgeEverySnap, CheckKeys, ReadKeysTwice and CheckGate one after another. It then builds a LogLines, adds and takes a line, and folds everything into one interpolated string. None of those calls is wrapped in anything. An exception from the first one leaves Run at once. Everything after it is skipped, and the caller sees an exception instead of a summary line.

That defeats the purpose of the class. Its comment says it runs every path once up front so that the first real use does not pay for the JIT. The file header also says each check builds its own objects and hands nothing to the next. The checks are independent by design, so one failing gives no reason to stop the others.

There is also a reporting gap. The checks already have a failure convention: -1 in a count means a helper answered wrongly, and the gate reports "wrong". A check that throws has no slot in that convention at all. The only sign of the failure is the exception itself, and that is the one outcome that also stops the remaining checks.

I want each check to run on its own. A check that throws should become a readable piece of the summary in its usual position, and the rest of the line should still be built. The natural unit for this is the piece of the summary each check produces, not the raw value it returns. TurnTheView returns a View, and I do not know whether View is a struct or a class. A fallback such as a default View would be a guess, and formatting it could fail in its own way. If every check is instead wrapped as a function that returns its finished text, the wrapper only ever deals with strings. On failure it can put a fixed description in place of the text.

So Run becomes a list of six attempts, each with a short name and a lambda or method that produces exactly the text the old interpolation produced for that part. The view part needs the three truncating casts, so I move it into a small DescribeView method that runs TurnTheView and formats the result. The comment about casting to int truncating toward zero moves with it, because that is where the casts now are.

The log check was inline in Run. It moves into its own CheckLog method so it can be isolated like the others. Otherwise a throw from LogLines would still escape.

The parts are joined with ", ". The old string placed exactly ", " between its six segments, and the segment texts are unchanged. That keeps the no-failure output identical, although Plugin calls Run without using the line it returns.

Evaluation order also has to stay the same. The six Attempt calls sit in an array initializer, and C# evaluates initializer elements left to right. The checks therefore run in the same sequence as before: view, snaps, keys, key reads, gate, log.

The wrapper is a small Attempt method. It takes the name, the function and a List<string> that collects failures. It tries the function and returns its text. On an exception it records the name with the exception message, and returns the name followed by "threw" and the exception's type name. I considered counting failures through a ref int instead of a list. The list is better because it also carries the messages, which the caller needs to understand what went wrong. The list needs System.Collections.Generic, so that using joins the existing using System.

The type name goes inside the line at the check's position, and the messages go at the end. A message can be long and would otherwise push the other counts far apart. Messages can also contain line breaks, and the header promises one summary line. A tiny OneLine helper therefore turns \r\n, \r and \n into spaces before a message is stored.

The tail is added only when something threw. It reads "; N of M checks threw: " followed by the name-and-message entries joined with "; ". M is the array length, six. I use a semicolon so that this part is visibly apart from the comma-separated counts.

Consider a normal run. Every lambda returns its text and the list stays empty, so Run returns "view Y P H, kept R snaps, K keys usable, N key reads, gate right, log taken", with the same numbers as before. Now suppose CheckKeys throws, say an ArgumentException with the message "bad key". Today Run throws. ReadKeysTwice, CheckGate and the log are never reached, and the caller gets no line. With the new code the line becomes "view Y P H, kept R snaps, keys threw ArgumentException, N key reads, gate right, log taken; 1 of 6 checks threw: keys: bad key". The three later paths have run and been compiled.

Catching Exception broadly is deliberate. The point is to keep going whatever the cause, and the type name is kept in the output, so nothing is hidden. A check that throws partway through has already compiled whatever it reached, and since it shares no objects with the next check, nothing half-built leaks forward. The existing -1 conventions inside JudgeEverySnap and CheckKeys stay as they are. A thrown check is a separate, visible third outcome next to "counted" and "-1".

The one change a caller can notice is that Run no longer throws when a check fails. It returns a line that names the failing check instead. The header comment and the class comment both need to say this. A test should pin the exact no-failure string against the old format. It should also cover a check that throws: its piece names the exception type, the later pieces are still present, and the tail counts one of six and carries the message with its line breaks flattened.

@@ -1,12 +1,16 @@
 /*
  * Run calls each check in turn and folds their results into one summary line, where -1 in a count
  * stands for a failed check; each check builds its own objects and hands nothing to the next.
+ * A check that throws is caught on its own: its piece of the line names the exception type, the
+ * checks after it still run, and the line ends with how many checks threw and their messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Camera.Core;
 
-// runs every path once up front, so its first real use does not pay for the JIT
+// runs every path once up front, so its first real use does not pay for the JIT; a path that
+// throws is reported in the summary and does not keep the later paths from running
 public static class WarmUp
 {
     // the game's action number for rotating left, and the key codes the key check uses
@@ -17,16 +21,32 @@
 
     public static string Run()
     {
+        // the pieces are built in the order the checks have always run, and a check that throws is
+        // caught by Attempt, so the next check still gets its first run
+        var thrown = new List<string>();
+        var parts = new[]
+        {
+            Attempt("view", DescribeView, thrown),
+            Attempt("snaps", () => $"kept {JudgeEverySnap()} snaps", thrown),
+            Attempt("keys", () => $"{CheckKeys()} keys usable", thrown),
+            Attempt("key reads", () => $"{ReadKeysTwice()} key reads", thrown),
+            Attempt("gate", () => $"gate {(CheckGate() ? "right" : "wrong")}", thrown),
+            Attempt("log", () => $"log {(CheckLog() ? "taken" : "empty")}", thrown),
+        };
+        var summary = string.Join(", ", parts);
+        // with nothing thrown the line is exactly the one the checks have always given
+        if (thrown.Count == 0)
+        {
+            return summary;
+        }
+        return $"{summary}; {thrown.Count} of {parts.Length} checks threw: {string.Join("; ", thrown)}";
+    }
+
+    // the view numbers are cast to int, so they are cut toward zero, not rounded
+    static string DescribeView()
+    {
         var seen = TurnTheView();
-        var runs = JudgeEverySnap();
-        var withKeys = CheckKeys();
-        var reads = ReadKeysTwice();
-        var gated = CheckGate();
-        var log = new LogLines();
-        log.Add(DateTime.UtcNow, "warm-up");
-        var readable = log.Take() is not null;
-        // the view numbers are cast to int, so they are cut toward zero, not rounded
-        return $"view {(int)seen.Yaw} {(int)seen.Pitch} {(int)seen.Height}, kept {runs} snaps, {withKeys} keys usable, {reads} key reads, gate {(gated ? "right" : "wrong")}, log {(readable ? "taken" : "empty")}";
+        return $"view {(int)seen.Yaw} {(int)seen.Pitch} {(int)seen.Height}";
     }
 
     // steers a view with keys, mouse and scroll, then runs a second one through each kind of suspension
@@ -156,4 +176,33 @@
         // after NoteFree
         return wants && free && !gate.NeedsFrame;
     }
+
+    // adds one line to a fresh log and tells whether taking it back hands anything over
+    static bool CheckLog()
+    {
+        var log = new LogLines();
+        log.Add(DateTime.UtcNow, "warm-up");
+        return log.Take() is not null;
+    }
+
+    // runs one check and hands back its piece of the summary; if it throws, the piece names the
+    // check and the exception type instead, and the message is kept for the end of the line
+    static string Attempt(string name, Func<string> check, List<string> thrown)
+    {
+        try
+        {
+            return check();
+        }
+        catch (Exception ex)
+        {
+            thrown.Add($"{name}: {OneLine(ex.Message)}");
+            return $"{name} threw {ex.GetType().Name}";
+        }
+    }
+
+    // the summary is a single line, so line breaks inside an exception message become spaces
+    static string OneLine(string text)
+    {
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
